When the save-description dialog ends any way other than OK, the caller can still read back whatever the user typed, because nothing returns the description and evaluation date to their opening values. Cancel, Discard and the title-bar close should all hand back the values the dialog opened with; only OK should deliver edits. Callers should also be able to read one answer saying whether the dialog was saved, discarded or cancelled. If closing is vetoed after Discard, that choice must not linger and make a later OK look like a discard. Existing results otherwise stay the same.

The window passes its data through dependency properties. The caller sets a description and an evaluation date, shows the dialog, and reads the same properties afterwards. The fields hold three cached commands and the property registrations, and none of them records what a value was when the dialog opened. So Description and EvaluationDate serve as both input and output, with no boundary between an edit in progress and an edit the user has agreed to.

That matters most on Cancel. The header comment says Cancel closes through saveDialog without touching either DialogResult or DiscardButtonPressed, and it mentions no step that undoes edits. The markup probably binds its input controls two-way to these properties, so by the time the dialog closes the property already contains the typed text. A caller that reads Description without first checking the dialog result picks up text the user has just refused to keep.

Take a dialog opened with Description "Initial fitting" and EvaluationDate 10 March 2014. The user changes the text to "Initial fitting, left ear" and cancels. At present Description still reads "Initial fitting, left ear" afterwards. With the new behaviour it reads "Initial fitting" again, and the date is 10 March 2014 whatever was picked meanwhile. If the user presses OK instead, the longer text comes back in both cases.

The second awkward point is how the ending is reported. OK and Discard both set DialogResult to true, so a caller needs two values to separate three endings, and forgetting the flag treats a discard as a save. I want a single read-only Outcome with the values Cancelled, Saved and Discarded. DialogResult and DiscardButtonPressed must go on working, because existing callers probably depend on that pair.

Cancelled is the natural default. Closing from the title bar runs none of the commands, so there is no command body in which to record it. If Outcome starts as Cancelled and only OK and Discard move it, the title-bar route and the Cancel button report the same thing with no special handling. It also gives the enum a safe zero value: anything not explicitly accepted counts as not saved.

For the opening values I take the snapshot in OnSourceInitialized. The constructor is too early, since the caller assigns the properties after constructing the window. The source is initialised while the window is being shown, after those assignments and before the user can type. I call the base method first, so a SourceInitialized handler that fills in a value is treated as supplying an initial value rather than an edit.

The restore belongs in OnClosed, not in the Cancel and Discard commands. Putting it in the commands would miss the title-bar close, and it would also wipe the user's text when a Closing handler refuses to let the window go. OnClosed runs only once the window is really closing for good, and it runs before ShowDialog returns, so the caller never sees the intermediate state. I restore ahead of the base call so that Closed handlers read the final values as well.

The order inside the commands matters for the same reason. Assigning DialogResult closes the dialog there and then, so OnClosed runs inside that assignment. Outcome therefore has to be set first; otherwise OK would still look like Cancelled at that moment and its edits would be thrown away. The discard command already sets its flag ahead of DialogResult, so the extra assignment fits directly beneath it.

A vetoed close needs care. Suppose a Closing handler cancels the close after the user presses Discard. Today DiscardButtonPressed is left true, and its own comment says nothing in the class clears it. If the user then presses OK and the close goes through, the caller gets DialogResult true together with DiscardButtonPressed true, which reads as a discard although the user asked to save. That is a real route to losing a description.

I handle that in OnClosing, after the base call has given the Closing handlers their say. If the event arguments report a cancellation, Outcome returns to Cancelled, and DiscardButtonPressed is cleared when it was the discard command that set it. In the sequence above, the later OK then ends with DialogResult true, DiscardButtonPressed false and Outcome Saved. Checking for Discarded first means a value a caller has put into that settable property for its own reasons is not cleared when some other close is refused. The edits stay in place, because the dialog is still open.

There is one more lifecycle case: a window that is constructed and closed without ever being shown. OnClosed can run there although no snapshot was taken, and an unconditional restore would overwrite the caller's values with null and DateTime.MinValue. Null is also a legitimate opening description, since that is the property's default, so I cannot use it to mean that nothing was captured. A separate boolean makes the distinction plain.

I considered exposing separate properties for the edited values and leaving Description untouched until OK. That would be a cleaner split, but the markup and every caller would have to move to new names. Restoring keeps the present contract and confines the work to this class. Ordinary property setters are enough for the restore: if a caller has bound Description two-way, the original value should flow back through that binding too, which is the desired effect.

Callers will notice that Description and EvaluationDate revert after Cancel, Discard or a title-bar close, and that the discard flag is cleared when a close is refused. Code that deliberately reads edited text after a discard would lose it, so the callers still have to be checked for that. I think it is unlikely, given what the button says. The class comment and the remark about the flag never being cleared both become untrue and need rewording.

Tests should open the dialog with a known description and date, change both, and finish through each route. OK must keep the changes and report Saved; Cancel, Discard and a plain Close must restore both values, with Discard alone reporting Discarded. Another case should refuse the first close after Discard, then press OK and expect Saved with the flag false. A null opening description should come back as null, and an unshown window should keep its assigned values when closed. It is also worth closing from the title bar with the caret still in the text, since the binding may commit on focus loss.

@@ -2,16 +2,36 @@
  * Backs a modal dialog that exposes a description, an evaluation date, a language ID and button
  * texts as dependency properties for the caller to set and read. Three lazily built RelayCommands
  * carry the OK, Cancel and Discard actions. OK and Discard both end the dialog with DialogResult
- * true, so the caller checks DiscardButtonPressed to tell them apart. Cancel closes through
- * saveDialog without touching either value.
+ * true, so the caller checks Outcome, or DiscardButtonPressed, to tell them apart. Cancel closes
+ * through saveDialog without touching DialogResult or DiscardButtonPressed. Only OK hands edits
+ * back: after any other ending the description and the evaluation date are again what they were
+ * when the dialog opened.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Privevex.Noah.CommonControls;
 
 namespace Privevex.Noah.InternalComponents
 {
+	/// <summary>
+	/// The ways in which a <see cref="SaveDescriptionWindow" /> can end.
+	/// </summary>
+	public enum SaveDescriptionOutcome
+	{
+		/// <summary>
+		/// The dialog was cancelled or closed from the title bar. Also the value while it is open.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>The user pressed OK, and the edited values are handed back.</summary>
+		Saved,
+
+		/// <summary>The user pressed Discard, and the initial values are handed back.</summary>
+		Discarded
+	}
+
 	/// <summary>
 	/// Interaction logic for SaveDescriptionWindow.xaml
 	/// </summary>
@@ -27,6 +47,14 @@
 		private ICommand _cancelButtonCommand;
 		private ICommand _discardButtonCommand;
 
+		/// <summary>
+		/// The values the dialog opened with. They are meaningful only once _initialValuesCaptured
+		/// is true, because null is also a valid initial description.
+		/// </summary>
+		private string _initialDescription;
+		private DateTime _initialEvaluationDate;
+		private bool _initialValuesCaptured;
+
 		public static readonly DependencyProperty LanguageIDProperty =
 			DependencyProperty.Register("LanguageID", typeof(int), typeof(SaveDescriptionWindow), new PropertyMetadata(0));
 
@@ -51,11 +79,20 @@
 			DependencyProperty.Register("DiscardButtonText", typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
 
 		/// <summary>
-		/// Starts false and is set true only by OnDiscardCommand. Nothing in this class clears it
-		/// again.
+		/// Starts false and is set true only by OnDiscardCommand. OnClosing clears it again when a
+		/// Closing handler keeps the dialog open after Discard.
 		/// </summary>
 		public static readonly DependencyProperty DiscardButtonPressedProperty =
 			DependencyProperty.Register("DiscardButtonPressed", typeof(bool), typeof(SaveDescriptionWindow), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only to callers. The key must stay above OutcomeProperty, which is initialized from
+		/// it.
+		/// </summary>
+		private static readonly DependencyPropertyKey OutcomePropertyKey =
+			DependencyProperty.RegisterReadOnly("Outcome", typeof(SaveDescriptionOutcome), typeof(SaveDescriptionWindow), new PropertyMetadata(SaveDescriptionOutcome.Cancelled));
+
+		public static readonly DependencyProperty OutcomeProperty = OutcomePropertyKey.DependencyProperty;
 
 		#endregion Fields.
 
@@ -130,6 +167,16 @@
 			set { SetValue(DiscardButtonPressedProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells how the dialog ended. Description and EvaluationDate carry the user's edits only
+		/// when this is Saved.
+		/// </summary>
+		public SaveDescriptionOutcome Outcome
+		{
+			get { return (SaveDescriptionOutcome)GetValue(OutcomeProperty); }
+			private set { SetValue(OutcomePropertyKey, value); }
+		}
+
 		#endregion Properties.
 
 		#region Methods.
@@ -139,6 +186,54 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Protected.
+
+		/// <summary>Remembers the values the dialog opens with, before the user can edit them.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			// The base call comes first so that values set by SourceInitialized handlers count as
+			// initial values too.
+			base.OnSourceInitialized(e);
+
+			_initialDescription = Description;
+			_initialEvaluationDate = EvaluationDate;
+			_initialValuesCaptured = true;
+		}
+
+		/// <summary>Forgets the chosen outcome when a Closing handler keeps the dialog open.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel)
+			{
+				// Without this, a refused Discard would make a later OK look like a discard.
+				if (Outcome == SaveDescriptionOutcome.Discarded)
+					DiscardButtonPressed = false;
+
+				Outcome = SaveDescriptionOutcome.Cancelled;
+			}
+		}
+
+		/// <summary>Puts the initial values back unless the user pressed OK.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// A window closed without ever being shown has captured nothing to put back.
+			if (_initialValuesCaptured && Outcome != SaveDescriptionOutcome.Saved)
+			{
+				Description = _initialDescription;
+				EvaluationDate = _initialEvaluationDate;
+			}
+
+			// Last, so that Closed handlers already read the final values.
+			base.OnClosed(e);
+		}
+
+		#endregion Protected.
 
 		#region Private.
 
@@ -146,6 +241,10 @@
 		/// <param name="obj">The object.</param>
 		private void OnOkCommand(object obj)
 		{
+			// Set before DialogResult, because OnClosed runs inside that assignment and keeps the
+			// edits only for Saved.
+			Outcome = SaveDescriptionOutcome.Saved;
+
 			// On a window opened with ShowDialog, this closes it and makes ShowDialog return true.
 			// DiscardButtonPressed stays false, which marks the outcome as a plain OK.
 			DialogResult = true;
@@ -167,6 +266,7 @@
 			// Set before DialogResult so the flag is already true by the time ShowDialog hands
 			// true back to the caller.
 			DiscardButtonPressed = true;
+			Outcome = SaveDescriptionOutcome.Discarded;
 			DialogResult = true;
 		}
 
